The disc's recovery from stuck flights does not hold up. The portal-loop guard can never fire: its counter is reset but never raised, so a disc that keeps cycling through portals flies forever. A disc trapped in a small pocket keeps its speed, so it never looks stalled and only escapes after many bounces. When the bounce guard does fire, it just drops the disc at the player's feet while it is still flying, with its old counts. Portal loops and pocket trapping should both be detected, and every recovery should end in a normal player catch.

Today the disc has three ways of escaping a bad flight. In Update, a running disc whose speed falls under 0.01 gets pushed again through addForceForRun. Also in Update, a disc more than 10 units from the player is treated as caught. At the end of SetFrizbySpeed, the disc is moved onto the player when doorColCount is at least 8 or wallColCount is above 80. The third one is where the gaps are.

doorColCount is only ever assigned zero: in the player catch, in the distance check, in both enemy branches, and in the trailing else of the enemy check in OnTriggerEnter. Nothing raises it, so the condition doorColCount >= 8 is never true. Even if the portal branch did raise it, the trailing else would reset it straight away, because a Portal trigger is not an Enemy trigger. Entering a portal also sets wallColCount to 0. A disc that loops through portals therefore keeps both guards at zero on every pass, and neither guard fires while the loop lasts.

The pocket case follows from how speed works. FixedUpdate tops the velocity up to Guc_Curr whenever it falls under 90% of it, so a disc bouncing inside a narrow gap keeps its full speed of around 5 units per second. The 0.01 check in Update never sees it as stuck. Only wallColCount eventually catches it, and every broken low block resets that count to zero.

When the 80-hit guard does fire, it only sets transform.position to the player's position. isRunning stays true and every counter keeps its value, so on the next collision wallColCount is still above 80 and the disc is moved again. Whether it ends up caught then depends on the Player trigger probably firing after the teleport. The Chinese comment says the intent is for the disc to go straight to the player, so I want that to be an explicit catch.

My plan is to make one catch routine that does what the distance check and the Player trigger both do today. It sets isCatched to true, calls GameManager.instance.onPlayerCatch, clears isRunning and zeroes hadCollisonCount, colCount, doorColCount and wallColCount. On top of that there is a return-to-player routine that moves the disc onto the player and then runs the catch. The distance check and the Player trigger both call the catch routine, so those two copies of the same six assignments and one call become one. The only difference is in the trigger path: there, hadCollisonCount used to be zeroed before onPlayerCatch, and now it is zeroed after it. I expect onPlayerCatch does not read that private field, since it is a GameManager method.

For portals, each entry into a non-Out portal raises doorColCount. When the count reaches the limit, the disc is returned to the player and the method returns. In that case it is not hidden and FireBallOfPortal is not called, because otherwise the loop would go on. Out portals stay as they are: they only raise colCount. I keep the limit at the existing value 8, now held in a named constant next to maxColCount, and the 80 threshold gets its own constant the same way. I remove the trailing else that reset doorColCount. After that, the count falls back to zero on a player catch, on both enemy branches (these already reset it), and when a block breaks. A broken block is real progress, and that is why wallColCount is already cleared there.

For pockets, I considered lowering the 80-hit threshold, but block breaks would still reset it, and a lower threshold would punish long rallies that are perfectly legitimate. A spatial check is a better fit. While the disc is running, I remember an anchor position and an elapsed time. If the disc moves more than 0.5 units from the anchor on the x/z plane, the anchor moves to the current position and the time goes back to zero. Otherwise the time grows by Time.deltaTime, and after 3 seconds the disc is returned to the player. At 5 units per second, a flight that covers 15 units without leaving a 1-unit-wide circle cannot be normal play. I compare only x and z because FixedUpdate keeps the disc flat, and height is not what tells a trapped disc from a free one.

Where to reset the tracking matters. I call the check from the running branch of Update, next to the existing 0.01 speed check. I add an else so that a disc that is neither caught nor running keeps its anchor on itself with zero time. That covers a disc held by an enemy and a disc released but not yet running. The catch routine also resets the tracking, because a caught disc skips that branch and the next throw must not inherit old time. Breaking a block resets the tracking too, in both the PlayerCup and the EnemyCup branch, just like wallColCount.

Take a portal loop. The disc enters entry portal A, gets fired out, bounces once and enters A again. Today each pass hides the disc, calls FireBallOfPortal and leaves doorColCount at 0 and wallColCount at 0, forever. With the new code, the first seven passes behave as before while doorColCount counts 1 to 7. On the eighth pass the count reaches 8, the disc is placed on the player, isCatched becomes true, onPlayerCatch runs and all counts go back to zero.

Take a pocket next. Guc_Curr is 5.0 and the disc bounces between two blocks 0.4 units apart. The speed never drops under 4.5, so the stuck check stays silent. Today only the 81st collision moves it, and it stays running. With the new code, the anchor stays put because the disc never gets more than 0.5 from it. At a frame time of 0.02 seconds, the time reaches 3 after 150 frames, and the disc is handed back as a catch. If a block breaks during that time, the clock starts over.

The 80-hit guard in SetFrizbySpeed now calls the return routine instead of the bare teleport, so the disc stops flying and all counts reset. SetFrizbySpeed is also called at the end of the enemy branch of OnTriggerEnter, but that branch zeroes doorColCount and wallColCount just before, so it never triggers a return. The early return from OnCollisionEnter outside an attack still skips the guard, the same as today.

One effect of the return: the disc lands on the player while isRunning is already false. If the Player trigger then fires, OnTriggerEnter takes the not-running path, which zeroes two counts and returns, so nothing happens twice. The distance check will not fire either, because the disc is now at the player. The velocity is left as it is, just like in the existing catches. Update's lerp toward stopPos takes over, and onPlayerCatch probably places stopPos, since the game controllers set it around catches.

Callers are not affected. PveGameController, PvpGameController and PVPAIController keep writing isRunning, isCatched, stopPos and firstStopPos and calling addForceForRun, SetTrailColor, changeToNormalBall and changeToPowerBall. None of those signatures change, and the new members are private. The class header and the doc comment on wallColCount currently describe the disc being moved onto the player, so I update them to say it is handed back as a catch.

A play-mode test should check four things. The eighth entry-portal pass in one flight returns the disc, and the seventh does not. Out portals never count toward the limit. A disc held within 0.5 units for 3 seconds of running is returned, while one that drifts past 0.5 restarts the clock. A block break restarts both the door count and the clock. After any return, isCatched is true, isRunning is false, and all four counters are zero.

@@ -5,7 +5,8 @@
  * hit raises a count that selects the next speed from a small table. Triggers handle catches by
  * the player, portals and enemies. Update eases a caught disc to its resting point and forces a
  * catch whenever the disc is more than 10 units from the player. Repeated hits turn the heading by
- * a fixed angle, and extreme bounce counts move the disc onto the player.
+ * a fixed angle, and extreme bounce counts, repeated portal passes or a disc trapped in a small
+ * area hand it back to the player as a catch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,12 +44,29 @@
 
     bool isPowerBall;
 
+    /// <summary>
+    /// Raised each time the disc enters an entry portal during one flight. Catches, enemy hits and
+    /// block breaks reset it. Reaching maxDoorColCount hands the disc back to the player instead of
+    /// firing it through the portal again.
+    /// </summary>
     int doorColCount = 0;
     /// <summary>
-    /// Raised on every collision. Once it passes 80, SetFrizbySpeed moves the disc onto the player.
+    /// Raised on every collision. Once it passes maxWallColCount, SetFrizbySpeed hands the disc back
+    /// to the player.
     /// </summary>
     int wallColCount = 0;
     private const int maxColCount = 7;
+    private const int maxDoorColCount = 8;
+    private const int maxWallColCount = 80;
+
+    /// <summary>
+    /// While running, the disc must leave a circle of stallRadius around stallAnchorPos within
+    /// maxStallTime seconds. Otherwise it counts as trapped and is handed back to the player.
+    /// </summary>
+    Vector3 stallAnchorPos;
+    float stallTime = 0f;
+    private const float stallRadius = 0.5f;
+    private const float maxStallTime = 3f;
 
     /// <summary>
     /// Built once in the static constructor and used by CheckChangeRandomDirect to turn the
@@ -142,6 +160,15 @@
                     Debug.Log("frizy get stuck");
                     addForceForRun();
                 }
+
+                // A disc that keeps its speed but bounces inside a small pocket never looks stuck
+                // above, so its area is checked as well.
+                CheckStallArea();
+            }
+            else
+            {
+                // Not flying: keep the anchor on the disc so the count starts fresh on the next throw.
+                ResetStallTracking();
             }
 
             if (currBall != null)
@@ -156,13 +183,7 @@
         // caught and resets all counters, even if the disc is already caught.
         if (Vector3.Distance(GameManager.instance.Player.transform.position, this.transform.position) > 10)
         {
-            isCatched = true;
-            GameManager.instance.onPlayerCatch();
-            isRunning = false;
-            hadCollisonCount = 0;
-            colCount = 0;
-            doorColCount = 0;
-            wallColCount = 0;
+            OnCaughtByPlayer();
         }
 	}
 
@@ -214,6 +235,8 @@
             collision.collider.enabled = false;
             hadCollisonCount = 0;
             wallColCount = 0;
+            doorColCount = 0;
+            ResetStallTracking();
 
             AudioSource.PlayClipAtPoint(GameManager.instance.LoadAudio("BlockDestroyEnemy1"), this.transform.position);
         }
@@ -227,6 +250,8 @@
             collision.collider.enabled = false;
             hadCollisonCount = 0;
             wallColCount = 0;
+            doorColCount = 0;
+            ResetStallTracking();
             AudioSource.PlayClipAtPoint(GameManager.instance.LoadAudio("BlockDestroyEnemy1"), this.transform.position);
         }
 
@@ -266,25 +291,26 @@
 		}
         // 接住
 		if (other.gameObject.tag == "Player") {
-			isCatched = true;
-			hadCollisonCount = 0;
-			GameManager.instance.onPlayerCatch();
-			isRunning = false;
-			hadCollisonCount = 0;
-			colCount = 0;
-            doorColCount = 0;
-            wallColCount = 0;
-
+			OnCaughtByPlayer();
 		}
 
         // 碰到传送门
         if (other.gameObject.tag == "Portal")
         {
             // An entry portal hides the disc and asks GameManager to fire it from that door index,
-            // which only pve handles. Out portals only raise colCount.
+            // which only pve handles. Out portals only raise colCount. Each entry counts as one
+            // pass; after maxDoorColCount passes in one flight the disc is handed back to the
+            // player instead, since it is most likely looping between doors.
             BlockInfo bi = other.gameObject.GetComponent<BlockInfo>();
             if (bi.doorType != DoorType.Out)
             {
+                doorColCount++;
+                if (doorColCount >= maxDoorColCount)
+                {
+                    Debug.Log("frizy loops through portals");
+                    ReturnToPlayer();
+                    return;
+                }
                 this.gameObject.SetActive(false);
 			  	GameManager.instance.FireBallOfPortal (bi.DoorIdx);
             }
@@ -316,9 +342,7 @@
             doorColCount = 0;
             wallColCount = 0;
 			SetFrizbySpeed();
-		}else{
-            doorColCount = 0;
-        }
+		}
     }
 
     /// <summary>
@@ -337,9 +361,10 @@
         }
 
         // 避免飞盘在某种情况下短时间内来回碰撞次数过多停止不动，这种情况下让飞盘直接飞向主角
-        if (doorColCount >= 8 || wallColCount > 80)
-        {
-            transform.position = GameManager.instance.Player.transform.position;
+        // The disc is handed back as a proper catch, so it stops flying and all counts start over.
+        if (doorColCount >= maxDoorColCount || wallColCount > maxWallColCount)
+        {
+            ReturnToPlayer();
         }
     }
 
@@ -472,6 +497,61 @@
         myRigidbody.velocity = GameManager.instance.Guc_Curr * dir.normalized;
     }
 
+    /// <summary>
+    /// 主角接住飞盘
+    /// </summary>
+    void OnCaughtByPlayer()
+    {
+        // Shared by a real catch, the distance check in Update and every recovery below.
+        isCatched = true;
+        GameManager.instance.onPlayerCatch();
+        isRunning = false;
+        hadCollisonCount = 0;
+        colCount = 0;
+        doorColCount = 0;
+        wallColCount = 0;
+        ResetStallTracking();
+    }
+
+    /// <summary>
+    /// 把飞盘直接交还给主角
+    /// </summary>
+    void ReturnToPlayer()
+    {
+        // Moves the disc onto the player and treats it as caught there, so it does not keep
+        // flying from the player's position with its old counts.
+        transform.position = GameManager.instance.Player.transform.position;
+        OnCaughtByPlayer();
+    }
+
+    /// <summary>
+    /// 检查飞盘是否被困在一个小范围内
+    /// </summary>
+    void CheckStallArea()
+    {
+        // Only x and z count, matching the flat flight kept in FixedUpdate.
+        Vector3 offset = transform.position - stallAnchorPos;
+        offset.y = 0f;
+        if (offset.magnitude > stallRadius)
+        {
+            ResetStallTracking();
+            return;
+        }
+
+        stallTime += Time.deltaTime;
+        if (stallTime >= maxStallTime)
+        {
+            Debug.Log("frizy trapped in a small area");
+            ReturnToPlayer();
+        }
+    }
+
+    void ResetStallTracking()
+    {
+        stallAnchorPos = transform.position;
+        stallTime = 0f;
+    }
+
     static Frizbycontrol()
     {
         // Runs once, before the class is first used. The angle is in degrees about Y.
